Tidy up how the shipped certificate is unpacked and loaded for the notifier channel. The unpacking code puts a braced using block for the entry's stream next to a plain using declaration for the archive. Channel creation keeps the unpacked certificate stream open until it returns, though only the loading needs it, and sets its single TLS option inside two nested initializers with mostly unused callback parameters. Each stream should live only as long as the step that needs it, and the channel setup should read flat. Results, null returns and certificate acceptance must stay exactly as they are.

The unpacking method already opens the archive with a using declaration, yet a few lines later it falls back to a braced using block for the entry's stream. The block has a reason: the entry's stream should close once its content is copied, while the memory stream must survive and be returned. So three lifetimes sit in one body, and the reader has to work out from braces which of them ends where. Nothing is broken here; it is an older way of writing a scope that the language now lets a small method express.

CreateChannel has the opposite problem. Its using declaration for pfx sits at the top of the method, so the unpacked stream stays open while the handler is built and the channel is created, although only the LoadPkcs12 call reads it. After that comes an initializer within an initializer, written to assign a single callback. The callback names sender, chain and errors, and uses none of them. A reader has to check the expression to be sure that only certificate matters.

I want the scope of each stream to be a method body. Copying an entry becomes CopyToMemoryStream, where a using declaration closes the entry's stream on return and the memory stream is handed out rewound. Loading the certificate becomes LoadShippedCertificate, where pfx is disposed as soon as the certificate object exists. CreateChannel then says what it does: load the certificate, make a handler, set the callback, return the channel. The missing entry case shrinks to one conditional expression that still yields null.

A smaller option is to turn the using block into a declaration in place. That works, since the stream would merely close when the method returns, but it leaves the copying mixed with the lookup and does nothing for pfx. Another is to pass a byte array around, because LoadPkcs12 gets one from pfx.ToArray() anyway. I decide against that: the public method returns a MemoryStream that the server side takes with a using declaration, and wrapping an array would produce a stream that cannot grow. Filling a fresh MemoryStream keeps what callers get today.

For the handler, SocketsHttpHandler creates its SslOptions object on first access, so the callback can be assigned through the property on a new handler. The resulting options hold the same one non-default value as now. With SslClientAuthenticationOptions no longer named, nothing here needs System.Net.Security any more and the import can go. I keep the comparison itself word for word and use discards for the three unused parameters, so the signature of the callback still fits.

Two inputs show that unpacking is unaffected. If the first entry holds the bytes 1, 2, 3, the present lines return a stream of length 3 at position 0, and the new lines do the same, because the position is still reset after the copy. If the archive has no entries, FirstOrDefault gives null, and both versions return null without opening anything. In the channel, a null certificate makes the callback return false before and after, and one whose raw bytes equal those of shipped makes it return true.

The lifetime that needs care is that of shipped. The callback captures it and runs later, during the handshake, so LoadShippedCertificate must return it undisposed; only the stream is closed there. That is safe, since pfx.ToArray() copies the bytes before the loader sees them. If the certificate resource cannot be unpacked, pfx is null and the ToArray call fails as it does today, only one method deeper. I leave that alone, because a different failure is a separate decision.

No caller has to change: OperationRelayClient and the relay tests call CreateChannel without arguments, and the server uses the public unpacking method, whose signature stays. Those relay tests probably cover the handshake already. What a direct test should pin down is that unpacking the certificate resource gives a non-empty stream at position 0, and that its bytes load with PfxKey. It should also check that a channel is still usable after CreateChannel has returned, which would catch a certificate disposed too early.

@@ -1,5 +1,4 @@
 using System.IO.Compression;
-using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Grpc.Net.Client;
 
@@ -33,17 +32,24 @@
         }
         using var zip = new ZipArchive(resource, ZipArchiveMode.Read);
         var entry = zip.Entries.FirstOrDefault();
-        if (entry == null)
-        {
-            return null;
-        }
+        return entry == null ? null : CopyToMemoryStream(entry);
+    }
+
+    /// <summary>Unpacks a zip entry into a memory stream, positioned at its start.</summary>
+    private static MemoryStream CopyToMemoryStream(ZipArchiveEntry entry)
+    {
+        using var file = entry.Open();
         var memoryStream = new MemoryStream();
-        using (var file = entry.Open())
-        {
-            file.CopyTo(memoryStream);
-        }
+        file.CopyTo(memoryStream);
         memoryStream.Position = 0;
         return memoryStream;
+    }
+
+    /// <summary>Loads the shipped certificate; the caller owns it.</summary>
+    private static X509Certificate2 LoadShippedCertificate()
+    {
+        using var pfx = GetZippedResourceFirstFileAsMemoryStream(PfxResourceName);
+        return X509CertificateLoader.LoadPkcs12(pfx.ToArray(), PfxKey);
     }
 
     /// <summary>
@@ -52,16 +58,10 @@
     /// </summary>
     public static GrpcChannel CreateChannel()
     {
-        using var pfx = GetZippedResourceFirstFileAsMemoryStream(PfxResourceName);
-        var shipped = X509CertificateLoader.LoadPkcs12(pfx.ToArray(), PfxKey);
-        var handler = new SocketsHttpHandler
-        {
-            SslOptions = new SslClientAuthenticationOptions
-            {
-                RemoteCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                    certificate != null && certificate.GetRawCertData().AsSpan().SequenceEqual(shipped.RawData),
-            },
-        };
+        var shipped = LoadShippedCertificate();
+        var handler = new SocketsHttpHandler();
+        handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) =>
+            certificate != null && certificate.GetRawCertData().AsSpan().SequenceEqual(shipped.RawData);
         return GrpcChannel.ForAddress($"https://localhost:{PortUtils.GetGrpcPort()}",
                                       new GrpcChannelOptions { HttpHandler = handler });
     }
